When a new suspension is recorded, the validation step covers only dates. A deliberation number that is not a whole number, or one entered with no deliberation date, passes as good. New suspensions should be refused in both cases, with a clear message and the focus on the field to correct, so that incomplete deliberation data is caught before saving. Blank or zero numbers and resumptions must behave as they do now.

The header describes controlloDati as checking the dates in the form Hashtable, and generaXmlInsert as turning that same Hashtable into the XML that gets executed. For a new suspension, once the last date check is passed, the code goes straight to the empty message and the successful result. Nothing at that point considers numerodelibera. The form calls both methods with the same item, so a bad number is probably noticed only while the XML is built or executed, when no field can be pointed out to the user.

I put the check at the end of the new-suspension branch, just before it closes. Any input that an earlier check already refuses therefore keeps its present message and focus, and the number only matters once everything else is in order. I keep it inside this branch because the request is limited to new suspensions; a resumption never reaches these lines. I could use the warning flag instead of a refusal, but how the form reacts to a warning would still have to be checked, whereas a false result with a message and a focus name is how this method already reports a bad field.

Two rules apply when the trimmed number is not empty. It must parse as a non-negative int, otherwise the message is "Numero delibera errato" with focus on numerodelibera. If it is greater than zero, datadelibera must hold something once slashes and blanks are removed, otherwise the focus goes to datadelibera with a message saying the date is required. With valid dates and "12a" as the number, the present lines return true with an empty message; the new ones return false and point at numerodelibera. With "45" and a deliberation date of "/ /", the present lines also return true, while the new ones refuse and point at datadelibera.

Zero deserves care. A numeric box may well send "0" when the user types nothing, and demanding a date then would block ordinary saves, so "0" passes as it does today. I read the number through Convert.ToString, so an absent key counts as blank here and does not throw. A date without a number stays acceptable, since the number may arrive later. The focus name numerodelibera follows the habit of using the item key, but it still has to be checked that the form has a control that answers to it.

Tests should pin a new suspension with otherwise valid dates and these numbers: blank, "0" and "45" with a date all pass; "12a", "-3" and a value too large for an int fail on numerodelibera; "45" without a date fails on datadelibera. One resumption with "12a" should still pass, to prove that branch is untouched. The header sentence about controlloDati would no longer be complete, so it has to mention the number as well.

@@ -1,7 +1,8 @@
 /*
  * Validates and records a change of legal position for a professional-company registration. The
  * change is either a new suspension or a resumption after one, and the value "SS" in
- * mPosizioneCorr picks which. controlloDati checks the dates in a form Hashtable and reports the
+ * mPosizioneCorr picks which. controlloDati checks the dates in a form Hashtable, plus the
+ * deliberation number and its pairing with a date for a new suspension, and reports the
  * first bad field through out parameters. generaXmlInsert turns the same Hashtable into an XML
  * document of updates and an insert on DatiSocProf and VarGiuriSocProf, for another component to
  * execute. query reads a registrant's latest SX and SS start dates, the same kinds of dates
@@ -144,6 +145,30 @@
                             return false;
                         }
                     }
+
+                    // controllo numero delibera...
+                    // The deliberation number is optional, but when given it must be a whole
+                    // number that is not negative. A missing key counts as blank.
+                    string numeroDelibera = Convert.ToString(item["numerodelibera"]).Trim();
+                    if (numeroDelibera != "")
+                    {
+                        int numero;
+                        if (int.TryParse(numeroDelibera, out numero) == false || numero < 0)
+                        {
+                            message = "Numero delibera errato";
+                            focusname = "numerodelibera";
+                            return false;
+                        }
+
+                        // A real number needs its deliberation date. Zero is treated as "no
+                        // number", so it does not require one.
+                        if (numero > 0 && item["datadelibera"].ToString().Replace("/", "").Trim() == "")
+                        {
+                            message = "Data delibera obbligatoria se indicato il numero delibera";
+                            focusname = "datadelibera";
+                            return false;
+                        }
+                    }
                 }
 
                 // tutto è andato a buon fine...
